The set of context providers behind the intersection root category is frozen once it has been initialized. Adding a provider afterwards throws NotSupportedException, and no provider can ever be taken out, so its change events keep arriving. An editor whose selection grows or shrinks has to throw the whole tree away. Let AddProvider work after Initialize, and add a RemoveProvider that takes a registered provider out and reports whether it was found. The visible properties must always match the current providers. Adding a provider late with an already registered context ID should be refused with ArgumentException.

The generator keeps a list of providers and shows a property only when all of them have it with a matching configuration. AddProvider refuses to run once the initialized flag is set, and it throws NotSupportedException. It also subscribes OnProviderNodeChanged to each provider, and nothing in this class undoes that subscription. The membership is therefore decided once, even though the properties inside each provider are allowed to come and go through events.

The cause is that validity is only ever judged for one path at a time. AddProperty and RemoveProperty each look at the path they are given and compare it against this.providers.Count. When the count itself changes, every tracked path may change its answer, including paths that no event mentions. Dropping the initialized check alone would be wrong: a property that the new provider lacks would never be looked at again and would stay visible.

Take two providers A and B that both have Render.Size, configured alike. After Initialize the path has two nodes for two providers and is shown. Adding C, which lacks Render.Size, throws today. With the new code all shown generators come off first, C joins the list, and only C's own properties are run through AddProperty. Render.Size is not among them, so it stays hidden with two nodes against three providers.

Now take C out again. RemoveProvider drops it from the list, strips its nodes from every tracked path and judges each path anew. Render.Size has two nodes for two providers and comes back. Similarly, if only A has Light.Color, it is hidden while B is registered. Removing B leaves one node for one provider, so it appears. That second case is the one a path-by-path approach would miss, because B never had a node there to delete.

For a late add I reuse the walk that Initialize does, moved into a small shared method. After the generators are detached, running the newcomer's properties through AddProperty gives the same outcome as if that provider had been registered last before Initialize: a path can only reach the full count when the last provider's node arrives. This also keeps the filter on SupportsMultiEdit and IsEditorAllowed in one place.

I considered leaving generators in place when their path remains valid and only raising an update. The trouble is that WrapperMultiPropertyGenerator is built from the root and the IntersectionPropertyInfo, and it probably works out part of its state from the nodes at construction. A wrapper made for two providers could then miss the third. Recreating it whenever the membership changes is safe either way. The price is that listeners probably see a removal followed by an addition for paths that end up visible again, which is acceptable for something as rare as a membership change.

The detach code exists twice at present, once in AddProperty and once in RemoveProperty. Two more users would make that worse, so I pull it into helpers. Detaching keeps the existing rule: it only acts when the parent is a GenericCategoryGenerator, and otherwise leaves the Generator reference alone. RemoveProperty still evaluates only when a generator is shown, so the Delete event behaves as it does now.

Removing the last provider needs care. With an empty list, a path with no nodes would have zero nodes for zero providers, and IsValid might call that a match or trip over the missing first node. The shared validity helper therefore answers false when no providers are left, before it asks IsValid at all. The tree ends up without intersection properties, the initialized flag stays set, and a provider added afterwards is walked immediately.

Duplicate context IDs are the other trap. Today ToDictionary throws on the first evaluated property if two providers share an ID, which surfaces during Initialize. For a late add that would strike after the shown generators are gone and the provider is already in the list. So I check the ID before touching anything and throw ArgumentException, leaving the tree as it was. Registration before Initialize keeps its present behaviour and gets no new check.

Events need to take the same lock. OnProviderNodeChanged calls AddProperty and RemoveProperty with no lock at present, which was less exposed while the provider list was fixed after start-up. Now an Add event on another thread could alter the dictionary while a membership change is going through it. The lock is reentrant, so an event raised on the same thread by a listener does not block itself, and the loops run over array copies so that such an event does not break the enumeration.

There is also a late-delivery window: a provider may already be raising an event when it is unsubscribed. If that Add were accepted, the path would gain a node for an ID nobody owns, and its count could no longer be trusted. The handler therefore ignores Add and Delete from a sender whose context ID is not registered. I compare IDs and not references because the tracked nodes are keyed by ID too.

The Providers property copies the list, and that copy now competes with changes made at any time, so it takes the lock as well. The trade-off is that a reader on another thread waits while a membership change runs, including whatever listeners do during it. Initialize already holds the lock while it adds generators, so this is a familiar cost, but listeners that block on another thread should be avoided.

The optional info category has its own detail. Labels are numbered by the provider count, so after removing Provider 0 from a pair, the next addition would become Provider 1 a second time. A running counter gives Provider 2 instead, while the labels for a plain series of additions remain Provider 0, Provider 1 and so on. The info entry has to be remembered per provider so it can be removed with it. An info category that becomes empty stays in the tree; tidying empty categories is a separate matter.

Tests should pin down a late add that hides a property the newcomer lacks, a late add that keeps a shared one, and a removal that reveals a property the removed provider never had. They should also cover removing the only provider and then adding another, RemoveProvider returning false for a stranger without changing the tree, and an Add event from a removed provider having no effect. A late duplicate ID should throw ArgumentException with the same properties still visible, and the info labels should remain distinct after a removal and an addition.

@@ -1,7 +1,8 @@
 /*
  * Builds a category tree that exposes only the properties every registered context provider has
- * with the same editor configuration. Providers are registered with AddProvider before Initialize,
- * which walks each provider's properties once and then blocks further registration. Each path is
+ * with the same editor configuration. Providers are registered with AddProvider. Initialize walks
+ * the properties of those present at that point, and later AddProvider and RemoveProvider calls
+ * bring the tree in line with the changed set of providers. Each path is
  * tracked by an IntersectionPropertyInfo keyed by its dotted path. A WrapperMultiPropertyGenerator
  * is added to the tree when that info becomes valid and removed when it stops being valid.
  * NodeChanged events for property nodes keep the tree in step afterwards.
@@ -42,7 +43,8 @@
         {
             get
             {
-                return providers.ToArray();
+                lock (initializeLock)
+                    return providers.ToArray();
             }
         }
 
@@ -55,25 +57,70 @@
         /// </summary>
         internal void AddProvider(string name, IContextProvider provider)
         {
-            // The initialized check sits inside the same lock as Initialize, so a provider cannot
-            // slip in while properties are being enumerated.
+            // This takes the same lock as Initialize, so a provider cannot slip in while properties
+            // are being enumerated. After Initialize, a context ID that is already taken is refused
+            // before the tree is touched.
             lock (initializeLock)
             {
+                if (this.initialized && this.IsRegistered(provider))
+                    throw new ArgumentException("A provider with the same context ID is already registered.", "provider");
+
+                if(this.createInfoNode)
+                {
+                    // The info category is created on the first call and reused afterwards. Labels
+                    // come from a running number, so the first provider is "Provider 0" and no
+                    // label is used again after a provider was removed.
+                    var category = this.EnsureGenericCategory(InfoCategoryPath, InfoCategoryOrder);
+                    var info = new JustInfoProperty(string.Format("Provider {0}", this.nextInfoNumber++), name);
+
+                    category.AddGenerator(info);
+                    this.infoNodes[provider] = info;
+                }
+
+                // Every shown property was built for the old set of providers. Those the new
+                // provider shares are created again by AddProperties.
                 if (this.initialized)
-                    throw new NotSupportedException("You can't add new providers after context provider was initialized.");
-
-                if(this.createInfoNode)
-                {
-                    // The info category is created on the first call and reused afterwards. Labels
-                    // are numbered by the count before adding, so the first provider is "Provider
-                    // 0".
-                    var category = this.EnsureGenericCategory(new [] {"[Context Information]"}, -420);
-
-                    category.AddGenerator(new JustInfoProperty(string.Format("Provider {0}", this.providers.Count), name));
-                }
+                    this.DetachAllGenerators();
 
                 provider.NodeChanged += this.OnProviderNodeChanged;
                 this.providers.Add(provider);
+
+                if (this.initialized)
+                    this.AddProperties(provider);
+            }
+        }
+
+        /// <summary>
+        /// Remove context provider from the internal list of providers. Properties that all of the
+        /// remaining providers share become visible. Returns false if the provider is not registered.
+        /// </summary>
+        internal bool RemoveProvider(IContextProvider provider)
+        {
+            lock (initializeLock)
+            {
+                if (!this.providers.Remove(provider))
+                    return false;
+
+                provider.NodeChanged -= this.OnProviderNodeChanged;
+
+                JustInfoProperty info;
+                if (this.infoNodes.TryGetValue(provider, out info))
+                {
+                    this.infoNodes.Remove(provider);
+                    this.EnsureGenericCategory(InfoCategoryPath, InfoCategoryOrder).RemoveGenerator(info);
+                }
+
+                this.DetachAllGenerators();
+
+                // The provider count changed, so each path has to be checked, even those the
+                // removed provider never had.
+                foreach (var intersectionProperty in this.properties.Values.ToArray())
+                {
+                    intersectionProperty.RemoveProperty(provider.ContextID);
+                    this.RefreshGenerator(intersectionProperty);
+                }
+
+                return true;
             }
         }
 
@@ -91,11 +138,20 @@
 
                 if (args.EventType == ContextProviderEventType.Add)
                 {
-                    this.AddProperty(sender, args.Path, property);
+                    // An event may still be on its way while its provider is being removed.
+                    lock (initializeLock)
+                    {
+                        if (this.IsRegistered(sender))
+                            this.AddProperty(sender, args.Path, property);
+                    }
                 }
                 else if (args.EventType == ContextProviderEventType.Delete)
                 {
-                    this.RemoveProperty(sender, args.Path);
+                    lock (initializeLock)
+                    {
+                        if (this.IsRegistered(sender))
+                            this.RemoveProperty(sender, args.Path);
+                    }
                 }
                 else
                 {
@@ -121,8 +177,7 @@
                 // Properties found by EnumerateProperties go through the same AddProperty used for
                 // Add events.
                 foreach (var provider in this.providers)
-                        foreach (var property in provider.EnumerateProperties())
-                            this.AddProperty(provider, property.Item1, property.Item2);
+                    this.AddProperties(provider);
 
                 this.initialized = true;
             }
@@ -131,6 +186,17 @@
         #endregion
 
         #region Private methods
+
+        private bool IsRegistered(IContextProvider provider)
+        {
+            return this.providers.Any(p => p.ContextID.Equals(provider.ContextID));
+        }
+
+        private void AddProperties(IContextProvider provider)
+        {
+            foreach (var property in provider.EnumerateProperties())
+                this.AddProperty(provider, property.Item1, property.Item2);
+        }
 
         private void AddProperty(IContextProvider provider, string[] path, ContextPropertyNode property)
         {
@@ -147,25 +213,51 @@
             var intersectionProperty = this.properties[key];
             intersectionProperty.AddProperty(provider.ContextID, property);
 
+            this.RefreshGenerator(intersectionProperty);
+        }
+
+        private bool IsShared(IntersectionPropertyInfo intersectionProperty)
+        {
+            // Without providers nothing is shared, whatever the info would say about zero nodes.
+            if (this.providers.Count == 0)
+                return false;
+
             // Rebuilt on each call; ToDictionary throws if two providers share a context ID.
             var dict = this.providers.ToDictionary(p => p.ContextID);
-            var isValid = intersectionProperty.IsValid(dict, this.providers.Count);
-
+            return intersectionProperty.IsValid(dict, this.providers.Count);
+        }
+
+        private void RefreshGenerator(IntersectionPropertyInfo intersectionProperty)
+        {
             // Example with three providers: the generator appears only once the third node is
-            // added and configurations match. If a later add makes the info invalid, the generator
-            // is detached and cleared.
-            if (intersectionProperty.Generator == null & isValid)
+            // added and configurations match. If a later change makes the info invalid, the
+            // generator is detached and cleared.
+            if (!this.IsShared(intersectionProperty))
+            {
+                this.DetachGenerator(intersectionProperty);
+            }
+            else if (intersectionProperty.Generator == null)
             {
                 var category = this.EnsureGenericCategory(intersectionProperty.Category);
                 category.AddGenerator(intersectionProperty.Generator = new WrapperMultiPropertyGenerator(this, intersectionProperty));
             }
-            else if (intersectionProperty.Generator != null && !isValid && intersectionProperty.Generator.Parent is GenericCategoryGenerator)
+        }
+
+        private void DetachGenerator(IntersectionPropertyInfo intersectionProperty)
+        {
+            if (intersectionProperty.Generator != null && intersectionProperty.Generator.Parent is GenericCategoryGenerator)
             {
                 (intersectionProperty.Generator.Parent as GenericCategoryGenerator).RemoveGenerator(intersectionProperty.Generator);
                 intersectionProperty.Generator = null;
             }
         }
 
+        private void DetachAllGenerators()
+        {
+            foreach (var intersectionProperty in this.properties.Values.ToArray())
+                this.DetachGenerator(intersectionProperty);
+        }
+
         /// <summary>
         /// Removing one provider's node drops the count below the provider count, so IsValid fails
         /// and a shown generator is detached. The info entry itself stays in the dictionary.
@@ -180,22 +272,20 @@
             var intersectionProperty = this.properties[key];
             intersectionProperty.RemoveProperty(provider.ContextID);
 
-            if (intersectionProperty.Generator != null)
-            {
-                var dict = this.providers.ToDictionary(p => p.ContextID);
-                if (!intersectionProperty.IsValid(dict, this.providers.Count) && intersectionProperty.Generator.Parent is GenericCategoryGenerator)
-                {
-                    (intersectionProperty.Generator.Parent as GenericCategoryGenerator).RemoveGenerator(intersectionProperty.Generator);
-                    intersectionProperty.Generator = null;
-                }
-            }
+            if (intersectionProperty.Generator != null && !this.IsShared(intersectionProperty))
+                this.DetachGenerator(intersectionProperty);
         }
 
         #endregion
 
         #region Fields
 
+        private const int InfoCategoryOrder = -420;
+        private static readonly string[] InfoCategoryPath = new [] {"[Context Information]"};
+
         private bool createInfoNode;
+        private int nextInfoNumber = 0;
+        private Dictionary<IContextProvider, JustInfoProperty> infoNodes = new Dictionary<IContextProvider, JustInfoProperty>();
         private List<IContextProvider> providers = new List<IContextProvider>();
         private object initializeLock = new object();
         private bool initialized = false;
